The shielded city block treats its details button the same in every situation. In the player's own city a click still requests the statistics and leads to the enemy player panel. While an answer is pending, nothing shows it, and every further click sends another request.

Offer the details only for other players' cities, and make a click in the player's own city do nothing. Let the view bind to whether details are offered and whether they are loading. Ignore further clicks while a request is pending, but allow a new request after ten seconds without an answer.

DetailBtnClick today does three things unconditionally: it removes EnemyManager_StatisticReceived from StatisticReceived, adds it again, and calls RequestStatistic with Data.WorldLocation.Data.User.Id. The remove-then-add pair keeps the block at a single subscription, but it does nothing about the number of requests. It also pays no attention to whose city this is, although CreateControls already reads Data.WorldLocation.IsMyLocation to choose the message. So the block knows the difference between the two cases and uses it for the text only.

The own-city case is the plainer weakness. With IsMyLocation true, the text becomes InCityRunsPeaceTreatyAttackOrEspionageIsImpossible, yet a click still asks for the statistics of the location's user. When the answer arrives and the parent panel is still active, the handler opens the panel resolved for EnemyPlayerPanel. Showing the player to themselves as an enemy is hardly useful. The view may already hide the button there, which has to be checked in the prefab, but the block offers nothing to bind such a rule to.

The second weakness is the time between the click and the answer. The block exposes properties for the text and the image, but none for a running request, so the view cannot show that something is happening. A player who sees no reaction will probably click again. Three clicks at seconds 0, 1 and 2, with the first answer at second 3, send three requests today. The first answer opens the panel, and the other two answers find this block no longer subscribed, so two of the requests bring nothing here.

I add two bindable flags in the same form as InformationText and Image, because that is how this class already talks to its view. IsDetailAvailable says whether details are offered at all, and IsDetailLoading says whether an answer is being waited for. One combined flag would be shorter, but then a view could not tell "never offered in this city" from "please wait". The first probably calls for hiding the button and the second for a disabled button or a spinner. The prefab still has to bind to the flags before anything looks different, while the click rules work without that.

IsDetailAvailable is set in CreateControls, right after the text, from the same IsMyLocation value. That keeps the message and the button in step: both describe the location as it was when the controls were created. DetailBtnClick then returns at once when the flag is false. I check it in the click handler as well as exposing it, because a view that does not bind to the flag must not get around the rule. For an own city the flag is false and a click sends nothing. For another player's city it is true and the first click sends its request as it does now.

Simply ignoring every click while IsDetailLoading is true would bring a new problem. If an answer never comes, the button would stay dead for as long as the block lives, whereas today a second click at least tries again. I therefore remember the time of the last request and let a click through once DetailRetryDelay, which is 10 seconds, has passed. In the earlier example the clicks at seconds 1 and 2 are now dropped and one request goes out. If no answer arrives at all, a click at second 9 is still ignored, while one at second 12 sends a new request and restarts the wait. I take Time.realtimeSinceStartup rather than Time.time, because waiting for a server should not depend on the game's time scale.

The remove-then-add pair stays, since a retry finds the handler of the unanswered request still attached. Without the removal the handler would be attached twice after a retry. If the first answer was only slow and both finally arrive, the first one clears the subscription and the second does nothing in this block, just as with repeated clicks today.

The order inside DetailBtnClick matters. The time and the loading flag are set before RequestStatistic is called, because the manager might raise StatisticReceived synchronously, for instance from data it already holds. If the flag were set after the call, it would overwrite the reset made by the handler and stay true with nothing pending. The handler clears the flag right after it unsubscribes and before it compares ActivePanel with ParentPanel. That way an answer that is dropped because another panel is active also ends the loading state, and the button is usable when the player comes back.

Clean has to end the loading state too, because it drops the subscription and no answer can reach the block afterwards. I reset the flag before base.Clean rather than after it, since the base class may take the view down and a bound view should not be notified once it is gone. The unsubscribe stays where it is. WorldLocationDialog creates the block with the parameterless constructor and adds it as a child, and neither that constructor nor the existing properties change.

A test should pin down that an own city sends no request. For another player's city, it should check that several clicks within ten seconds send exactly one request, and that a click at or after ten seconds without an answer sends a second. It should also check that IsDetailLoading is true between click and answer, and false after an answer, after an answer dropped because of another active panel, and after Clean. A manager that answers synchronously is worth its own case, because it guards the order of the assignments.

@@ -3,6 +3,8 @@
  * player, and the image is the CityShield boost icon. DetailBtnClick asks for the owner's
  * statistics. A one-shot handler then opens the enemy player panel, but only if this block's
  * parent panel is still the active one. Clean drops any pending subscription.
+ * Details are offered for other players' cities only. The view can bind to IsDetailAvailable and
+ * IsDetailLoading to reflect the state of the button.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -34,7 +36,36 @@
         get { return ImageProperty.GetValue(); }
         set { ImageProperty.SetValue(value); }
     }
+
+    // False in the player's own city, where there is no enemy player to show.
+    readonly Property<bool> _privateIsDetailAvailableProperty = new Property<bool>();
+    public Property<bool> IsDetailAvailableProperty
+    {
+        get { return _privateIsDetailAvailableProperty; }
+    }
+    public bool IsDetailAvailable
+    {
+        get { return IsDetailAvailableProperty.GetValue(); }
+        set { IsDetailAvailableProperty.SetValue(value); }
+    }
+
+    // True from the click until the statistic arrives or the block is cleaned.
+    readonly Property<bool> _privateIsDetailLoadingProperty = new Property<bool>();
+    public Property<bool> IsDetailLoadingProperty
+    {
+        get { return _privateIsDetailLoadingProperty; }
+    }
+    public bool IsDetailLoading
+    {
+        get { return IsDetailLoadingProperty.GetValue(); }
+        set { IsDetailLoadingProperty.SetValue(value); }
+    }
     #endregion
+
+    // Seconds after which an unanswered request no longer blocks a new click.
+    private const float DetailRetryDelay = 10f;
+
+    private float _detailRequestTime;
 
     public WorldDefenceInfoBlock()
         : base("World/DefenceInfoBlock")
@@ -44,9 +75,21 @@
     #region Event handlers
     public void DetailBtnClick()
     {
-        // Removing before adding keeps a single subscription however often the button is clicked.
+        if (!IsDetailAvailable)
+            return;
+
+        // Clicks are ignored while the answer is pending, unless it is overdue and probably lost.
+        var now = Time.realtimeSinceStartup;
+        if (IsDetailLoading && now - _detailRequestTime < DetailRetryDelay)
+            return;
+
+        // Removing before adding keeps a single subscription when an unanswered request is retried.
         CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
         CoreBase.Game.EnemyManager.StatisticReceived += EnemyManager_StatisticReceived;
+
+        // Set before the request, so that an immediate answer can reset the flag.
+        _detailRequestTime = now;
+        IsDetailLoading = true;
         CoreBase.Game.EnemyManager.RequestStatistic(Data.WorldLocation.Data.User.Id);
     }
     #endregion
@@ -60,6 +103,7 @@
         InformationText = Data.WorldLocation.IsMyLocation
                          ? Language.Locations_Dialog.InCityRunsPeaceTreatyAttackOrEspionageIsImpossible
                          : Language.Locations_Dialog.OtherPlayerCityActiveShield;
+        IsDetailAvailable = !Data.WorldLocation.IsMyLocation;
 
         var shieldBoost = CoreBase.Game.Dictionary.BoostTypes[BoostType.CityShield].IconPath;
         SetImage(ImageProperty, shieldBoost, false);
@@ -67,6 +111,9 @@
 
     public override void Clean()
     {
+        // Reset first, because the bound view may be gone after the base call.
+        IsDetailLoading = false;
+
         base.Clean();
 
         CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
@@ -79,6 +126,9 @@
         // Unsubscribes first, so the handler fires at most once per request.
         CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
 
+        // The request is answered, even if the result is dropped below.
+        IsDetailLoading = false;
+
         // If another panel became active while the request was in flight, the result is dropped.
         if (PanelManager.Instance.ActivePanel == ParentPanel)
         {
